UserSettings is a single record for the whole device, although the service already follows who is logged in. When one user saves settings, the next user to log in gets them and can overwrite them.

Give each logged-in user their own settings, applied at login. A user who has never saved any should start from the existing shared settings, so nothing saved today is lost. With nobody logged in, including after logout, the shared settings apply, and saves made while logged in no longer alter them. A save that overlaps a load must not be undone by it.

The service tracks the logged-in email in UserId, and its header says per-user keys are prefixed with that email. UserSettings sits outside that scheme. It is read from and written to UserSettingsKey, whose value is "UserSettings", whoever is logged in. The login handler only changes UserId and never touches the settings object. The service is registered as a singleton, so one instance lives across logins and keeps whatever settings it last held.

Two users with the emails "u1" and "u2" show the effect. Today u1 saves settings S1, which go to "UserSettings". After u1 logs out and u2 logs in, the property still holds S1. If u2 saves S2, the same record is overwritten and S1 is gone. With the new lines, u1's save goes to "UserSettings_u1". At u2's login the service reads "UserSettings_u2", finds nothing, and falls back to "UserSettings", which holds what was there before either of them saved. u2's save then lands in its own record and S1 survives.

The obvious key would be the email prefix followed by the settings key, in line with the other per-user data. I avoid it because a caller storing a generic value under the key "UserSettings" would hit exactly that string. Putting the email last keeps the two apart. The shared record keeps its exact key and JSON content, so existing data stays readable and serves as the starting point for every user.

I do not copy the shared record into the user's record at login. Reading through to it is enough, and a user's record comes into being only when that user saves. The consequence is that a user without a record keeps following the shared settings if those change later, which seems right for someone who has expressed no preference. While nobody is logged in, the key is the plain shared one, so anonymous use reads and writes what it does now.

Loading at login makes an existing overlap more frequent. InitializeAsync awaits storage and then assigns the property, while UpdateUserSettingsAsync awaits its own write and then assigns it too. If a load reads the old JSON, an update then writes and assigns S1, and the load finishes last, the property goes back to the old settings while storage holds S1. A SemaphoreSlim with a count of one around both operations removes that. Either the load finishes first and the update wins, or the update finishes first and the load reads what it wrote.

The user can also change while an operation is waiting. A load takes UserId once it holds the semaphore and assigns the result only if UserId is still the same, because the change that moved it has started a load of its own. An update takes UserId when it is called, before waiting, since the settings belong to whoever was logged in at that moment. If u1's save is still pending when u2 logs in, it goes to "UserSettings_u1" and leaves the property alone. The JSON is also produced before the wait, so a later mutation of the object does not slip into the write.

The handler returns void, so it starts the switch without awaiting it. The part of SwitchUserAsync before its first await runs synchronously, which means UserId is already updated when the handler returns, as it is today. A LoggedIn message for the same email does nothing further, so a repeated message causes no reload. A LoggedIn message without an email still leaves the previous user in place. Code that reads UserSettings immediately after login may briefly see the earlier object. The property is observable, so listeners hear about the replacement when it arrives.

A failed read needs a decision. Leaving the property untouched would show u2 the settings of u1, which is the very problem being solved. I put a default UserSettings in place and rethrow. For the first load the exception still reaches Initialization. For a login the task is discarded, so the exception surfaces only as an unobserved task exception. That is weaker than I would like, but making the handler async void could bring the application down over a preferences read.

Property assignment stays inside the guarded section so that notifications follow the order of the operations. An observer that calls UpdateUserSettingsAsync from a change notification simply waits its turn, as long as it does not block on the returned task. Probably none does, but it is worth checking. It also remains to be checked whether other code reads the "UserSettings" record directly, since it would no longer see saves made by logged-in users.

Tests should pin the key for each state, the fallback to the shared record, and the return to shared settings after logout. With a storage fake whose calls complete on demand, they should also cover an update issued during the first load, a user change during a load, and a user change during a pending save. One more should make a login read throw and assert that the previous user's object is no longer exposed.

@@ -2,14 +2,16 @@
  * Stores per-user key/value data and one shared UserSettings object in unsecured local storage.
  * Per-user keys are prefixed with the email of the logged-in user, which is tracked from
  * LoginMessage. Before login or after logout the prefix is empty, so keys become "_key" and are
- * shared by every anonymous session. UserSettings is loaded from JSON under a fixed key when the
- * service is built.
+ * shared by every anonymous session. UserSettings is stored as JSON, one record per user plus a
+ * shared one for when nobody is logged in. It is loaded when the service is built and again
+ * whenever the user changes; a user without a record gets the shared settings.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Messaging;
 using Selrodex.UnifiedClient.PlatformInterfaces;
 using Selrodex.UnifiedClient.Services.Messages;
 using Selrodex.UnifiedClient.Services.Models.UserSettings;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Selrodex.UnifiedClient.Services
@@ -18,9 +20,14 @@
     {
         private readonly IUnsecureLocalStorageProvider _storageProvider;
         /// <summary>
-        /// This key gets no user prefix, so UserSettings is shared by every user on the device.
+        /// Key of the shared settings; a logged-in user's own record has the email appended.
         /// </summary>
         private readonly string UserSettingsKey = "UserSettings";
+
+        /// <summary>
+        /// Keeps loads and updates of UserSettings from overlapping.
+        /// </summary>
+        private readonly SemaphoreSlim _userSettingsLock = new SemaphoreSlim(1, 1);
 
         [ObservableProperty]
         private UserSettings _userSettings = new UserSettings();
@@ -41,14 +48,54 @@
 
             // Until Initialization completes, UserSettings is the default instance set on the
             // field.
-            Initialization = InitializeAsync();
+            Initialization = LoadUserSettingsAsync();
         }
 
-        private async Task InitializeAsync()
+        private async Task LoadUserSettingsAsync()
         {
-            var userSettings = await _storageProvider.GetAsync<string>(UserSettingsKey, string.Empty);
+            await _userSettingsLock.WaitAsync();
+            var userId = UserId;
+            try
+            {
+                var json = await _storageProvider.GetAsync<string>(GetUserSettingsKey(userId), string.Empty);
+                if (string.IsNullOrEmpty(json) && userId.Length > 0)
+                {
+                    json = await _storageProvider.GetAsync<string>(UserSettingsKey, string.Empty);
+                }
 
-            UserSettings = UserSettings.FromJson(userSettings);
+                // If the user changed during the read, the load started by that change takes over.
+                if (userId == UserId)
+                {
+                    UserSettings = UserSettings.FromJson(json);
+                }
+            }
+            catch when (userId == UserId)
+            {
+                // Defaults are better than the settings of the previous user.
+                UserSettings = new UserSettings();
+                throw;
+            }
+            finally
+            {
+                _userSettingsLock.Release();
+            }
+        }
+
+        private async Task SwitchUserAsync(string userId)
+        {
+            if (userId == UserId)
+            {
+                return;
+            }
+
+            UserId = userId;
+            await LoadUserSettingsAsync();
+        }
+
+        // The email goes last so that the key cannot match one built by GetAsync or SetAsync.
+        private string GetUserSettingsKey(string userId)
+        {
+            return userId.Length == 0 ? UserSettingsKey : UserSettingsKey + "_" + userId;
         }
 
         private void HandleLoginMessage(object o, LoginMessage loginMessage)
@@ -58,11 +105,11 @@
                 case LoginMessageType.LoggedIn:
                     if (loginMessage.User?.Email != null)
                     {
-                        UserId = loginMessage.User.Email;
+                        _ = SwitchUserAsync(loginMessage.User.Email);
                     }
                     break;
                 case LoginMessageType.LoggedOut:
-                    UserId = string.Empty;
+                    _ = SwitchUserAsync(string.Empty);
                     break;
             }
         }
@@ -84,11 +131,26 @@
 
         public async Task UpdateUserSettingsAsync(UserSettings userSettings)
         {
-            // Storage is written before the property changes, so observers are notified only after
-            // the write. If the write throws, the property keeps its old value.
-            await _storageProvider.SetAsync<string>(UserSettingsKey, userSettings.ToJson());
+            // The settings belong to the user at the time of the call, even if the write has to wait.
+            var userId = UserId;
+            var json = userSettings.ToJson();
 
-            UserSettings = userSettings;
+            await _userSettingsLock.WaitAsync();
+            try
+            {
+                // Storage is written before the property changes, so observers are notified only
+                // after the write. If the write throws, the property keeps its old value.
+                await _storageProvider.SetAsync<string>(GetUserSettingsKey(userId), json);
+
+                if (userId == UserId)
+                {
+                    UserSettings = userSettings;
+                }
+            }
+            finally
+            {
+                _userSettingsLock.Release();
+            }
         }
     }
 }
